When the preview offers a list of printers, the first entry in the list is always preselected. For IMPRESORAS_LOCALES that is whatever printer the system happens to enumerate first, which is often a fax or PDF writer. For IMPRESORAS_SUGERIDAS it is the first suggestion, even when the user's own default printer is further down the list. Users have to remember to change the combo every time, or documents go to the wrong device. The combo should start on the operating system's default printer whenever the list contains it. Otherwise it should fall back to the first entry, as it does today.

Today Window_Loaded fills cbImpresoras in three of its cases and then sets `cbImpresoras.SelectedIndex = 0`. In IMPRESORAS_SUGERIDAS the items come from `_previewEntity.Impresoras` through ItemsSource. In IMPRESORAS_LOCALES, PopulateInstalledPrintersCombo adds one ImpresoraEntityOUT per entry of `PrinterSettings.InstalledPrinters`, with only Impresora set. In both cases the comments state the intent plainly: "the first one is preselected" and "then preselects the first printer". Nothing in either case looks at which printer the user has configured as default. The initial selection therefore follows list order and ignores the user's setup.

This matters because btnAccion_Click prints straight to whatever the combo holds. In the default branch it reads `cbImpresoras.SelectedValue.ToString()`, and SelectedValuePath is "Impresora" for both of these types. A user who clicks the action button without looking sends the document to entry zero. For installed printers that entry depends on spooler enumeration order, and it is frequently a virtual printer. The window also closes itself after every click, so a wrong selection cannot be corrected in the same session.

What I want is a single helper that both cases call in place of the hard-coded index. It reads the default printer name and walks `cbImpresoras.Items` looking for an ImpresoraEntityOUT whose Impresora matches. If it finds one it selects that index; otherwise it selects index 0 exactly as today. Using `Items` rather than the source collection lets one routine serve both cases, because in ItemsSource mode `Items` still exposes the bound entries with Count and an indexer.

To get the default printer name I use `new System.Drawing.Printing.PrinterSettings().PrinterName`. A freshly constructed PrinterSettings reports the default printer, and the file already relies on System.Drawing.Printing for InstalledPrinters. I also considered LocalPrintServer and DefaultPrintQueue from System.Printing, which is imported for PrintTicket. That path needs disposal and may report a queue name in a different form from the names InstalledPrinters yields. Staying with the same API as PopulateInstalledPrintersCombo means the IMPRESORAS_LOCALES names and the default name come from the same source, so an exact match should be reliable there. I put the lookup in its own small method wrapped in try/catch. If reading the default printer fails, for example when the spooler is unavailable, the error is logged in the file's usual "X MainWindow => ... (Stack Trace)=> ..." style. The method then returns an empty string, which sends the selection logic down the old index-0 path. Window_Loaded rethrows anything that escapes it, and a missing default printer should never stop the preview from opening.

Matching is by printer name, trimmed and compared with OrdinalIgnoreCase. The installed-printer names match exactly anyway. Suggested printers come from the request, though, and may well differ in case or carry stray spaces; Windows printer names are case-insensitive, so ignoring case is correct. I use `is ImpresoraEntityOUT item` rather than a cast. The first entry of the request's Impresoras list is passed to a Proxy call typed on ImpresoraEntityOUT, so its entries are probably of that type. If they are not, the check simply fails and we fall back to index 0 instead of throwing. A null Impresora is handled with `?.`, which yields null and so never equals a non-empty default name.

I deliberately leave ESPECIES_VENALES alone. There the combo's SelectedValuePath is "Id", and each Id encodes a solicitudId and docuImpre that the service later relies on. The entries are service-built pairings, not bare printers, and their order may carry meaning, so reordering the preselection there could silently change which request gets printed. TODOS_LOS_PERMISOS hides the combo entirely, so it needs nothing.

Take an example for IMPRESORAS_LOCALES where the enumeration lists "Fax", then "Microsoft Print to PDF", then "HP LaserJet", and the default printer is "HP LaserJet". Under the present lines SelectedIndex becomes 0 and the combo shows "Fax". Clicking the action button prints to "Fax" and writes "Se envió proceso a impresora: [Fax]". Under the new lines the loop finds a match at index 2, so the combo shows "HP LaserJet" and the response names that printer instead.

For IMPRESORAS_SUGERIDAS, take a request with Impresoras "Caja 1" and "Caja 2 " (trailing space) and a system default of "caja 2". Today index 0, "Caja 1", is selected. With the trimmed, case-insensitive comparison the match is at index 1, so "Caja 2 " is selected. SelectedValue is still the item's own Impresora string, so the printer name handed to PrintGemBox is unchanged for any given selection. If the suggestions do not include the default printer at all, the result is index 0 as before.

Edge cases: an empty list produces no match, so the code sets SelectedIndex to 0 just as the present lines do; the existing behaviour on an empty combo stays what it is. An empty or whitespace default name skips the loop entirely. When several entries match after trimming and case folding, the first one wins, because the loop breaks on the first hit.

When a default printer is actually preselected I log it through RegisterLogFile. The message comes from a new constant beside the other message constants, in the same bracketed style as MENSAJE_FLUJO_IMPRESION_ENVIADA. That way the log explains why a print went to a printer other than the first entry. Nothing is written to the app response for this, because preselection is not an outcome, and the response written by the constructor must remain the first record.

Comments need to follow. The header summary of Window_Loaded gains a clause about the default-printer preselection. The two case comments that say "the first one is preselected" and "preselects the first printer" would become false, so I reword them to describe the default-first, first-entry-fallback rule. The remark in btnAccion_Click about SelectedValuePath being "Impresora" for both types stays accurate, since the path itself does not change.

A test should pin down three things. With a default printer present in the list, that index is selected regardless of its position or of case and surrounding spaces. With the default absent, or unreadable, index 0 is selected. An ESPECIES_VENALES request still starts on its first entry.

@@ -3,7 +3,8 @@
  * printer chosen in a combo box, reporting each outcome through WriteAppResponse. The constructor
  * reads the request, writes a default not-printed response and sets the GemBox license, and it
  * builds the XAML controls only when a request exists. Window_Loaded sets up the combo and the
- * viewer buttons according to TipoImpresion, then wires btnAccion to btnAccion_Click. That handler
+ * viewer buttons according to TipoImpresion, preselecting the system's default printer when the
+ * suggested or installed list offers it, then wires btnAccion to btnAccion_Click. That handler
  * prints through PrintGemBox, notifies the Service-RUNT endpoint, writes a success or failure
  * response and closes the main window on every path. _previewEntity is shared state: the
  * ESPECIES_VENALES flow replaces it with the service's document before printing, and PrintGemBox
@@ -52,6 +53,10 @@
         /// {0} is the printer name and {1} is either empty or a " - Error: ..." suffix.
         /// </summary>
         private const string MENSAJE_FLUJO_IMPRESION_ENVIADA = "Se envió proceso a impresora: [{0}]{1}";
+        /// <summary>
+        /// {0} is the name of the default printer that was found in the combo and preselected.
+        /// </summary>
+        private const string MENSAJE_IMPRESORA_PREDETERMINADA = "Impresora predeterminada preseleccionada: [{0}]";
         #endregion
 
         #region Constructor
@@ -97,12 +102,13 @@
                     cbImpresoras.SelectedValuePath = "Impresora";
                     switch (_previewEntity.TipoImpresion)
                     {
-                        // Suggested printers come from the request, and the first one is
-                        // preselected. The viewer's own print and copy buttons are hidden so
-                        // printing goes through btnAccion.
+                        // Suggested printers come from the request. The system's default printer
+                        // is preselected when it is among them, otherwise the first one is. The
+                        // viewer's own print and copy buttons are hidden so printing goes through
+                        // btnAccion.
                         case TipoImpresionEnum.IMPRESORAS_SUGERIDAS:
                             cbImpresoras.ItemsSource = _previewEntity.Impresoras;
-                            cbImpresoras.SelectedIndex = 0;
+                            SelectDefaultPrinter();
 
                             printButton.Visibility = Visibility.Collapsed;
                             copyButton.Visibility = Visibility.Collapsed;
@@ -119,10 +125,11 @@
                             LoadDocumentViewer(_previewEntity.File);
                             break;
                         // Fills Items with the installed printers instead of setting ItemsSource,
-                        // then preselects the first printer.
+                        // then preselects the system's default printer, or the first printer when
+                        // the default cannot be found.
                         case TipoImpresionEnum.IMPRESORAS_LOCALES:
                             PopulateInstalledPrintersCombo();
-                            cbImpresoras.SelectedIndex = 0;
+                            SelectDefaultPrinter();
 
                             printButton.Visibility = Visibility.Collapsed;
                             copyButton.Visibility = Visibility.Collapsed;
@@ -396,6 +403,53 @@
             }
         }
         /// <summary>
+        /// Preselects the combo entry whose Impresora matches the system's default printer,
+        /// ignoring case and surrounding spaces. When no entry matches, or the default printer
+        /// cannot be read, the first entry is selected as before.
+        /// </summary>
+        private void SelectDefaultPrinter()
+        {
+            string impresoraPredeterminada = GetDefaultPrinterName();
+            int indicePredeterminado = -1;
+
+            if (!string.IsNullOrWhiteSpace(impresoraPredeterminada))
+            {
+                for (int i = 0; i < cbImpresoras.Items.Count; i++)
+                {
+                    if (cbImpresoras.Items[i] is ImpresoraEntityOUT item
+                        && string.Equals(item.Impresora?.Trim(), impresoraPredeterminada.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        indicePredeterminado = i;
+                        break;
+                    }
+                }
+            }
+
+            if (indicePredeterminado >= 0)
+            {
+                cbImpresoras.SelectedIndex = indicePredeterminado;
+                RegisterLogFile("SelectDefaultPrinter MainWindow => " + string.Format(MENSAJE_IMPRESORA_PREDETERMINADA, impresoraPredeterminada));
+            }
+            else
+                cbImpresoras.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Returns the name of the system's default printer, or an empty string when it cannot be
+        /// read. Failures are only logged so the window still loads.
+        /// </summary>
+        private string GetDefaultPrinterName()
+        {
+            try
+            {
+                return new System.Drawing.Printing.PrinterSettings().PrinterName ?? string.Empty;
+            }
+            catch (Exception printerEx)
+            {
+                RegisterLogFile("GetDefaultPrinterName MainWindow => " + printerEx.ToString() + " (Stack Trace)=> " + printerEx.StackTrace, LogTypeMessagesEnum.Error);
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Builds a borderless PrintTicket and passes its XML to GemBox's PrintOptions along with
         /// the current request's Name, then prints to the named printer.
         /// </summary>
